A record from the venue file's table of contents is taken at face value. If the file is cut short or damaged, its kind byte, offset and size can be nonsense, and nothing on the entry says so. The hash of each section's XML is stored, but an entry offers no way to test XML against it. Let an entry report what is wrong: first from the record alone, given where section data starts and how long the file is, then from the uncompressed XML. Each kind of damage should be distinguishable. Loading, saving, the record format and existing hashes must stay as they are.

The entry is a faithful carrier of whatever bytes it is given. FromByteArray casts the first byte straight to EntryType, reads the offset with BitConverter.ToInt64 and ends by wrapping the copied hash bytes in a Guid. A cast to an enum never fails, and any eight bytes make a valid long, so a damaged record becomes an entry that looks just like a healthy one. The reader goes on to take DataIndex and DataSize from it to find the section's data, so the first sign of trouble probably comes from a seek or from decompression, a long way from the real cause.

The hash has a similar gap. CalculateHash fills _hashValue from a stream, and HashValue exposes it so that two entries can be compared, which is how the writer uses it. To ask whether some XML is what a record was written for, a caller would have to make a second entry of the same kind, hash into it and compare the two values. Calling CalculateHash on the entry that came from the file would be worse, since it overwrites the very value to test against. The knowledge needed is all in this class, so the question belongs here.

There are two questions, and they arise at different moments. Whether the kind, offset and size make sense can be answered before any section is read, and should be, because reading at a bad offset is what needs avoiding. Whether the XML is right can only be answered after decompression. I therefore want two methods, CheckRecord and CheckContent, and not one that needs a stream the caller cannot yet have. Both answer with the same small enum, VenueFileEntryFault, so a caller handles one vocabulary.

I considered making FromByteArray throw on bad values. It sees only the bytes of one record, so it knows neither the file's length nor where the data begins and could judge just the kind and the sign of the numbers. It would also change what happens to files that load today. A record of an unknown kind, perhaps from a newer release, may now be skipped harmlessly, and an exception would turn that into a failed load. Parsing stays permissive, its comment says so, and the caller decides what a fault means.

A plain bool would be smaller, but it loses the useful part. A size running past the end suggests a file that was cut short, an offset inside the table suggests a damaged record, and mismatching XML under a sound record points at the section itself. Those deserve different messages to a user, so the enum has a value for each, with None as zero for a clean result.

CheckRecord takes dataStart and fileLength from the caller. The entry does not know how many records the table holds or what precedes it, and I would rather not teach it. In a file with two records, for instance, the first section starts at 78, which is twelve leading bytes plus two records of 33. The caller that walks the table already has that number or can derive it.

Take that file with a first record of offset 78 and size 500. Today the entry gives back 78 and 500 whatever the file looks like. With a file length of 1078, CheckRecord compares 500 with 1078 minus 78, which is 1000, and answers None. If the same file is cut to 400 bytes, the room left is 322, and the answer is EndsPastFile. With an offset of 40 the answer is StartsBeforeData, because 40 lies inside the table.

The end test has to avoid adding offset and size. With offset 78 and size long.MaxValue, the unchecked sum wraps to a large negative number, which is comfortably below any file length, so a naive comparison would pass the worst possible record. Subtracting the offset from the length gives 922 for a file of 1000 bytes, and the huge size is then plainly too big. By that point the offset is known to be no smaller than dataStart and the size not negative, so an ordinary caller's subtraction cannot overflow.

The boundaries follow from the strict comparisons. Data that begins exactly at dataStart is fine, and so is data that ends exactly at the file's end. An offset beyond the end leaves a negative remainder, which even a size of zero exceeds, so it needs no test of its own. A size of zero within the file passes. I have no ground for calling that damage from the record alone, and CheckContent will settle it once there is XML to hash.

For the content, both the stored and the fresh hash must be computed the same way, so the MD5 step moves into one private method that CalculateHash and CheckContent share. It still uses ToArray, which takes the whole stream whatever its position. That matters for checking, because a stream that has just been filled by decompression usually stands at its end. CheckContent leaves _hashValue alone, so asking twice gives the same answer twice.

One thing still has to be checked before the reader relies on this: that the bytes it gets from decompression are exactly those the writer hashed. The writer hashes its stream and then compresses that same stream, so this is probably so, but any trimming or re-encoding on the way would make healthy sections report ContentMismatch. Wiring the checks into loading is a separate decision for that reason, and nothing here alters the bytes of a record.

Tests should pin each fault with a single bad field, and the boundaries on both sides: an offset at dataStart and one below it, a size that ends at the file length and one byte more, and long.MaxValue as a size. A kind byte that no EntryType member stands for should give UnknownType, while one shared by two names, such as CompositeTree, should pass. For content, an entry taken through ToByteArray and FromByteArray should accept the stream it was hashed from, with the position at the end, and reject it once one byte differs.

@@ -34,9 +34,28 @@
     }
 
     /// <summary>
+    /// What is wrong with a record of the table of contents, or with the section it describes.
+    /// </summary>
+    public enum VenueFileEntryFault
+    {
+        None = 0,
+        /// <summary>The kind byte stands for no known section.</summary>
+        UnknownType,
+        /// <summary>The offset lies before the place where section data starts.</summary>
+        StartsBeforeData,
+        /// <summary>The size is below zero.</summary>
+        NegativeSize,
+        /// <summary>The data would run past the end of the file.</summary>
+        EndsPastFile,
+        /// <summary>The XML does not have the hash that the record holds.</summary>
+        ContentMismatch,
+    }
+
+    /// <summary>
     /// A record of the venue file's table of contents, 33 bytes: the section's kind (1 byte), the
     /// offset (8) and size (8) of its compressed data in the file, and the MD5 hash (16) of its
-    /// uncompressed XML. Numbers are little-endian.
+    /// uncompressed XML. Numbers are little-endian. A record from a damaged file can hold any values;
+    /// CheckRecord and CheckContent tell whether they make sense.
     /// </summary>
     public class VenueFileEntry
     {
@@ -71,6 +90,7 @@
 
         /// <summary>
         /// The MD5 hash of the section's XML (as 16 bytes in a Guid, so hashes compare by value).
+        /// To test XML against it, use CheckContent; CalculateHash replaces it.
         /// </summary>
         public Guid HashValue
         {
@@ -82,10 +102,7 @@
         /// </summary>
         public void CalculateHash(MemoryStream stream)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                _hashValue = new Guid(md5.ComputeHash(stream.ToArray()));
-            }
+            _hashValue = ComputeHash(stream);
         }
 
         public byte[] ToByteArray()
@@ -98,6 +115,46 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Checks the record alone, before its data is read: the kind must be known, and the data must
+        /// lie between dataStart (the offset just after the table of contents) and the end of the file.
+        /// </summary>
+        public VenueFileEntryFault CheckRecord(long dataStart, long fileLength)
+        {
+            if (!Enum.IsDefined(typeof(EntryType), _type))
+            {
+                return VenueFileEntryFault.UnknownType;
+            }
+            if (_dataIndex < dataStart)
+            {
+                return VenueFileEntryFault.StartsBeforeData;
+            }
+            if (_dataSize < 0)
+            {
+                return VenueFileEntryFault.NegativeSize;
+            }
+            // Offset plus size could overflow, so compare the size with the room that is left.
+            if (_dataSize > fileLength - _dataIndex)
+            {
+                return VenueFileEntryFault.EndsPastFile;
+            }
+            return VenueFileEntryFault.None;
+        }
+
+        /// <summary>
+        /// Checks the section's uncompressed XML (the whole stream, whatever its position) against the
+        /// hash in the record, which stays as it is.
+        /// </summary>
+        public VenueFileEntryFault CheckContent(MemoryStream stream)
+        {
+            return (ComputeHash(stream) == _hashValue)
+                ? VenueFileEntryFault.None
+                : VenueFileEntryFault.ContentMismatch;
+        }
+
+        /// <summary>
+        /// Takes the values as they stand, even if they make no sense; see CheckRecord.
+        /// </summary>
         public static VenueFileEntry FromByteArray(byte[] bytes)
         {
             VenueFileEntry entry = new VenueFileEntry((EntryType)bytes[0]);
@@ -108,5 +165,13 @@
             entry._hashValue = new Guid(hash);
             return entry;
         }
+
+        private static Guid ComputeHash(MemoryStream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(stream.ToArray()));
+            }
+        }
     }
 }
